The Range2D input can set its sliders to impossible positions. A point outside the X or Y range gives a percentage beyond 0..100, and a zero-width range divides by zero. Both happen on first render and through SetValue. Slider positions should stay within 0..100, and a degenerate range should not produce NaN.

RenderRange2D turns each axis value into a slider percentage with (int)((value - T0) / (T1 - T0) * 100). It does this in four places: the initial X and Y positions, and the two lines in the _inputs setter that SetValue calls. Nothing bounds the result. The sliders are built with MinValue 0 and MaxValue 100, but the computed value is assigned to them directly.

Two inputs break this. With XRange 0..10 and a point whose X is 15, the slider is asked for 150, past its MaxValue of 100. With XRange 5..5, the expression is 0 / 0 = NaN, and casting NaN to int gives an unspecified integer that goes straight into the slider. An infinite quotient from a nonzero value over a zero span is just as undefined. These values come from element data and from SetComponent pushing arbitrary points, so none of this is exotic.

I want a single mapping used by both the initial assignment and the setter, so the two cannot drift apart. A static local function inside RenderRange2D is enough. It takes a value and the two interval ends and returns 0 when the span is effectively zero (under 1e-10, the same tolerance the chart renderers use) or when the value is NaN. Otherwise it clamps the percentage to 0..100 before truncating. For in-range values the result matches today: X 2.5 in 0..10 still gives 25. Clamping the double before the int cast truncates the same way the current cast does. I considered clamping only in the setter, but the initial render has the same fault, so both paths need it.

The getter and the ValueChanged handlers already map the percentage back with T0 + pct / 100 × span. Under the new mapping, X 15 in 0..10 reads back as 10, the range end, rather than as an out-of-range value. A zero-width range reads back as T0, for example 5 for the range 5..5. The comment about percentages and truncation still holds, and I extend it to describe clamping. A test should pin three cases: an in-range point round-trips as before, an out-of-range point lands at the nearest end, and a zero-width range yields T0 without throwing.

@@ -461,10 +461,18 @@
         var xSlider = new Slider { MinValue = 0, MaxValue = 100 };
         // Each slider holds a percentage of its axis range, truncated to an integer. With XRange
         // 0..10 and X 2.5, the slider is set to 25, which reads back as 0 + 25 / 100 × 10 = 2.5.
-        xSlider.Value = (int)((el.Value.X - el.XRange.T0) / (el.XRange.T1 - el.XRange.T0) * 100);
+        // Values outside the range are clamped to 0..100, so X 15 in 0..10 gives 100. A
+        // zero-width range (or a NaN value) gives 0 instead of dividing by zero.
+        static int Percent(double value, double t0, double t1)
+        {
+            double span = t1 - t0;
+            if (Math.Abs(span) < 1e-10 || double.IsNaN(value)) return 0;
+            return (int)Math.Max(0, Math.Min(100, (value - t0) / span * 100));
+        }
+        xSlider.Value = Percent(el.Value.X, el.XRange.T0, el.XRange.T1);
 
         var ySlider = new Slider { MinValue = 0, MaxValue = 100 };
-        ySlider.Value = (int)((el.Value.Y - el.YRange.T0) / (el.YRange.T1 - el.YRange.T0) * 100);
+        ySlider.Value = Percent(el.Value.Y, el.YRange.T0, el.YRange.T1);
 
         // The control map holds the wrapping layout, so Range2D values go through this pair. The
         // getter maps both percentages back into their ranges.
@@ -475,8 +483,8 @@
                 // A Point3d is accepted and its Z is dropped. Any other type is cast to Point2d
                 // and throws if it is not one.
                 var p = v is Point3d p3 ? new Point2d(p3.X, p3.Y) : (Point2d)v;
-                xSlider.Value = (int)((p.X - el.XRange.T0) / (el.XRange.T1 - el.XRange.T0) * 100);
-                ySlider.Value = (int)((p.Y - el.YRange.T0) / (el.YRange.T1 - el.YRange.T0) * 100);
+                xSlider.Value = Percent(p.X, el.XRange.T0, el.XRange.T1);
+                ySlider.Value = Percent(p.Y, el.YRange.T0, el.YRange.T1);
             });
         // Either slider reports the full point, recomputed from both sliders, so X and Y always
         // arrive together.
